Dates in these models are stored only as free text, so nothing can tell whether a credit rating's issue date is actually a date, or whether a company's credit handbook (信用手册有效期) has run out. Screens that list ratings need to flag an unreadable issue date and stay in step as the user types. Bid preparation needs to know whether the handbook is expired on a given day, and it must accept a validity period written as a range. The stored strings and the serialized output must not change.

The row model 企业信用等级情况表Item holds 颁发时间 as a plain string. Its setter follows the file's pattern: compare, assign, then RaisePropertyChanged(nameof(颁发时间)). CompanyInfo is a bag of auto-properties, and 信用手册有效期 is one more string among them. The class comment says so plainly: every value is an unvalidated string, including the validity period. Anything that needs a real date has to parse the text on its own, and each caller would probably pick its own formats.

The need comes from the data itself. These are bid-document fields, so an issue date that cannot be read, or a credit handbook that is already expired, is worth knowing before anything is submitted. The models are the natural place for that reading, because both classes hold exactly these values.

I will not change the stored type. Turning 颁发时间 or 信用手册有效期 into DateTime would break every caller that assigns strings today. It would also break whatever JSON is read back through the System.Web.Script.Serialization namespace this file already imports. The strings stay as the source of truth. I add read-only values computed from them on each read, so there is no second field that can drift out of step.

The file imports System.Web.Script.Serialization but uses nothing from it yet. JavaScriptSerializer serializes public readable properties, so a new computed property would appear in the output and alter a format that saved data or a server may depend on. Marking each computed property with [ScriptIgnore] keeps the serialized shape exactly as it is now. The expiry check on CompanyInfo is a method that takes a day, and the serializer ignores methods anyway. Taking the day as a parameter also means a test can pass a fixed date instead of depending on the clock.

For the row model, a computed property bound in a view only refreshes if someone raises its name. So the 颁发时间 setter now also raises 颁发日期 and 颁发时间格式错误, right after its own name and still inside the early-return guard. Writing the same text twice still notifies nobody. The class summary tells future maintainers to copy the three-step shape, so it has to mention that this one setter notifies two extra names.

I split validity into two values on purpose. 颁发日期 is the parsed DateTime?. 颁发时间格式错误 is true only when the text is not blank and still fails to parse. A single "is valid" flag would treat an empty cell the same as garbage. A row that has not been filled in yet should not be flagged as an error.

The parsing lives in one small internal static class, 日期文本, so both models accept exactly the same forms. It is internal so it adds nothing to the public surface. It trims the input and uses DateTime.TryParseExact with InvariantCulture over a short list of formats: dash, slash and dot separators with one- or two-digit month and day, the 年月日 form, and eight plain digits. I chose TryParseExact over DateTime.TryParse because TryParse follows the machine's culture and would read "03/05" differently on different machines. A fixed list gives the same answer everywhere, and unreadable text yields null instead of an exception.

The validity period on CompanyInfo is often written as a range, so 信用手册到期日 splits on 至, ~ and the full-width ～, drops empty pieces, and parses the last piece. Blank text, or text made only of separators, gives null. A hyphen-joined range like "2020-01-01-2023-01-01" is not supported, because the hyphen is also the date separator. That text simply fails to parse and gives null rather than a wrong date. 信用手册已过期 returns bool? so that "cannot tell" stays separate from "still valid". It compares only the date parts, and the end day itself counts as valid.

Some examples of the new behaviour. Setting 颁发时间 to "2019年3月5日" makes 颁发日期 return 5 March 2019 and 颁发时间格式错误 return false. Setting it to "去年" makes 颁发日期 null and the error flag true. An empty string gives null and false. Today the same inputs give only the raw string back, and no listener learns anything beyond a 颁发时间 change. For CompanyInfo, 信用手册有效期 "2020-07-01至2021-06-30" gives an end date of 30 June 2021. Passing 30 June 2021 to 信用手册已过期 returns false, 1 July 2021 returns true, and text like "长期" returns null.

The comments need updating along with the code. The header at the top and the CompanyInfo summary both describe the models as plain strings with no derived behaviour. The header now mentions the extra notifications and the read-only helpers. The CompanyInfo summary keeps its point that stored values are unvalidated, and adds that the new members only interpret 信用手册有效期 and never write it. The two new usings, System and System.Globalization, are needed for DateTime, StringSplitOptions, CultureInfo and DateTimeStyles.

Compatibility: no existing property changes name, type or setter behaviour beyond the extra notifications. NotifyModel's RaisePropertyChanged is called with names that exist on the class, exactly as the current setters call it. If NotifyModel, or anything else in the program, serializes models through a different serializer that does not honour ScriptIgnore, the computed values would show up there. That is probably not the case, but it still has to be checked.

Tests should pin down a few things. Each accepted format should parse, including single-digit month and day. Surrounding whitespace should be ignored. Blank text and unreadable text should be told apart by 颁发时间格式错误. Setting 颁发时间 to a new value should raise three notifications in order, and setting it to the same value should raise none. On the CompanyInfo side: range splitting with each separator, a lone date, and the boundary where the end day is still not expired but the next day is. Finally, JavaScriptSerializer output for both classes should contain the same keys as before.

@@ -1,17 +1,21 @@
 /*
  * Defines two data holders. The first is a row model with five string properties whose setters
  * store the value and then call RaisePropertyChanged with the property's name, but only when the
- * value actually changes. The second is a plain class of auto-properties that raises no
- * notifications.
+ * value actually changes. Setting 颁发时间 also notifies the two read-only properties derived from
+ * it. The second is a plain class of auto-properties that raises no notifications, plus read-only
+ * helpers that interpret its validity period. Both read dates through the shared 日期文本 helper.
  */
 using DALMELIO.Framework;
+using System;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace DALMELIO.PrivoNia.FangJian.QuanGuoChengZiXun.TB
 {
     /// <summary>
     /// RaisePropertyChanged comes from NotifyModel. Every setter in this class uses the same three
-    /// steps: compare, assign, then notify, so a new property should copy that shape.
+    /// steps: compare, assign, then notify, so a new property should copy that shape. 颁发时间
+    /// additionally notifies 颁发日期 and 颁发时间格式错误, because both are computed from it.
     /// </summary>
     public class 企业信用等级情况表Item : NotifyModel
     {
@@ -69,6 +73,10 @@
                 if (_颁发时间 == value) return;
                 _颁发时间 = value;
                 RaisePropertyChanged(nameof(颁发时间));
+                // The derived values are computed from the text on every read, so listeners bound
+                // to them must hear about every change of the text.
+                RaisePropertyChanged(nameof(颁发日期));
+                RaisePropertyChanged(nameof(颁发时间格式错误));
             }
         }
 
@@ -85,12 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// 颁发时间 read as a date, or null when the text is blank or in no recognised format.
+        /// Computed on each read; ScriptIgnore keeps it out of serialized output.
+        /// </summary>
+        [ScriptIgnore]
+        public DateTime? 颁发日期
+        {
+            get { return 日期文本.解析(_颁发时间); }
+        }
+
+        /// <summary>
+        /// True when 颁发时间 holds text that cannot be read as a date. Blank text is not an error.
+        /// </summary>
+        [ScriptIgnore]
+        public bool 颁发时间格式错误
+        {
+            get { return !string.IsNullOrWhiteSpace(_颁发时间) && !颁发日期.HasValue; }
+        }
+
     }
 
     /// <summary>
     /// Unlike the row model, these auto-properties have no setter logic, so changing one notifies
-    /// nobody. Every value is an unvalidated string, including the validity period and account
-    /// fields.
+    /// nobody. Every stored value is an unvalidated string, including the validity period and
+    /// account fields; the read-only members at the end only interpret 信用手册有效期 and never
+    /// change it.
     /// </summary>
     public class CompanyInfo
     {
@@ -117,5 +145,56 @@
         public string 开户许可URL { get; set; }
         public string 安全生产许可证URL { get; set; }
 
+        /// <summary>
+        /// Last day of 信用手册有效期. A range such as "2020-01-01至2023-01-01" yields its end date.
+        /// Null when the text is blank or its last part is not a recognised date.
+        /// </summary>
+        [ScriptIgnore]
+        public DateTime? 信用手册到期日
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(信用手册有效期)) return null;
+                string[] parts = 信用手册有效期.Split(new[] { '至', '~', '～' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) return null;
+                return 日期文本.解析(parts[parts.Length - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Whether the credit handbook has expired on the given day. The end date itself still
+        /// counts as valid. Null when no end date can be read.
+        /// </summary>
+        public bool? 信用手册已过期(DateTime 今天)
+        {
+            DateTime? end = 信用手册到期日;
+            if (!end.HasValue) return null;
+            return 今天.Date > end.Value.Date;
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the date strings these models hold. Accepts dash, slash, dot and 年月日 forms with
+    /// one- or two-digit month and day, plus eight plain digits. Surrounding whitespace is ignored.
+    /// </summary>
+    internal static class 日期文本
+    {
+        private static readonly string[] 格式 =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日", "yyyyMMdd"
+        };
+
+        public static DateTime? 解析(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), 格式, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
